Converting a list of people is all or nothing today. If one record fails to convert, the whole call throws, so the caller gets no converted people at all and learns about only one bad record per run. For an import with several bad records, that means fixing them one by one and starting over each time.

A caller should be able to choose to carry on past failures: get every person that converts, still sorted by Id, and be told about each one that did not, with its error. Callers who do not ask for this must see no difference.

The list conversion is a single expression: it selects every person through ProjectModelAsConversao, orders by Id and calls ToList. The comment above it states the consequence, that the first failing person stops the whole list. ProjectModelAsConversao logs the failing record in its catch block and throws a new exception carrying the person's name. Nothing between that throw and the caller handles it, so the people already converted are lost with the call.

Take three records in source order: Id 3 converts, Id 1 named "Cliente B" fails with the message "X", and Id 2 converts. Today the caller gets an exception reading "X - Nome Pessoa - Cliente B" and no list, and Id 2 is never attempted. With the new overload the caller gets the list 2, 3, and its action is called once with the failing record and that same exception. If all three convert, both forms return 1, 2, 3 and the action is never called.

I want this to be opt-in. Stopping on the first failure is a reasonable default when a partial list would be harmful, and existing callers probably depend on it. So the present method keeps its expression exactly as it is, and a second overload of ProjectListModelAsConversao takes an action called aoFalhar. I prefer an overload to an optional parameter because the existing signature then stays intact, also for code already compiled against it.

There are other ways to report failures. Dropping bad records silently would be worse than stopping, since the import would look complete. Collecting everything and throwing one combined exception at the end would still withhold the good conversions. Returning a result object with two lists would need a new type and would make the two forms return different things. An action receiving the person and the exception keeps the return type, and the caller decides whether to count, display or store the failures.

The scope of the try block matters. It covers only the conversion of one person and adding it to the list. An exception from enumerating the source is raised by the foreach itself, outside the try, so it still reaches the caller; a broken source is not a bad person. An exception thrown by aoFalhar comes from inside the catch and is not swallowed either, which gives the caller a simple way to give up, for instance after too many failures. A null action is refused at the start, because otherwise the mistake would only show on the first bad record.

The static field _pessoaConversao deserves a thought, because conversions now continue after one has failed. A failure can leave a partly filled object in it. That does no harm here: the field is documented as replaced by each conversion, and the new loop only adds what ProjectModelAsConversao returns, never the field itself. Since this now matters to whoever maintains the class, I say so in the field's summary. The field also means conversions share state, so I keep the loop sequential and finish it before returning, as ToList does today.

The catch block in ProjectModelAsConversao keeps its behaviour. Each failure is still logged through ErrorInfo.GerarLog before the new exception is thrown, so in the tolerant form every bad record gets its own log call instead of just the first. The exception handed to the action is the one with the name appended, and I note that beside the throw, because its wording is now something a caller may display. The opening comment of the file also has to describe both ways a list can end.

Tests should pin down the mixed case above: the returned Ids in order, one call to the action, and the record and message it receives. They should also check that a list where everyone fails gives an empty result with one call per person in source order, that an exception from the action reaches the caller, that a null action is rejected even for an empty list, and that the form without the action still throws on the first failure.

@@ -4,7 +4,8 @@
  * the common data. It then calls helpers for physical or legal person data, documents, address,
  * phones and e-mail, each writing into that same field. The finished object is validated before it
  * is returned; any failure is logged with the source record and rethrown with the person's name
- * added.
+ * added. A list stops at its first failure, unless the caller passes an action for failures: then
+ * the failed person is handed to that action and left out, and the others are still converted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Shared by ProjectModelAsConversao and its helpers. Each conversion replaces it, so the
-        /// helpers must only run after it is assigned for the current person.
+        /// helpers must only run after it is assigned for the current person. After a failure it may
+        /// hold a partly filled object until the next conversion, so use only what
+        /// ProjectModelAsConversao returns.
         /// </summary>
         private static PessoaConversao _pessoaConversao;
 
@@ -30,6 +33,39 @@
             // ToList runs every conversion at once, so the first failing person stops the whole
             // list; the sort by Id happens after conversion.
             return pessoas.Select(ProjectModelAsConversao).OrderBy(p => p.Id).ToList();
+        }
+
+        /// <summary>
+        /// Converts the persons and goes on after a failure. A person that fails is left out of the
+        /// returned list, which is sorted by Id, and is handed to aoFalhar.
+        /// </summary>
+        /// <param name="pessoas">Persons to convert.</param>
+        /// <param name="aoFalhar">
+        /// Called once for each failed person, in source order, with the person and the exception.
+        /// An exception thrown by it stops the conversion and reaches the caller.
+        /// </param>
+        public static IEnumerable<PessoaConversao> ProjectListModelAsConversao(
+            this IEnumerable<PessoaCompleta> pessoas,
+            System.Action<PessoaCompleta, System.Exception> aoFalhar)
+        {
+            if (aoFalhar == null) throw new System.ArgumentNullException("aoFalhar");
+
+            var conversoes = new List<PessoaConversao>();
+
+            foreach (var pessoa in pessoas)
+            {
+                // Only the conversion itself is guarded; errors from reading the source go through.
+                try
+                {
+                    conversoes.Add(pessoa.ProjectModelAsConversao());
+                }
+                catch (System.Exception exception)
+                {
+                    aoFalhar(pessoa, exception);
+                }
+            }
+
+            return conversoes.OrderBy(p => p.Id).ToList();
         }
 
         private static PessoaConversao ProjectModelAsConversao(this PessoaCompleta pessoa)
@@ -83,7 +119,8 @@
                 ErrorInfo.GerarLog(pessoa);
                 // The new message is the original one followed by " - Nome Pessoa - " and the
                 // name. The inner exception passed on is the caught exception's own
-                // InnerException.
+                // InnerException. This new exception is also the one that aoFalhar receives when the
+                // list goes on after failures.
                 throw new System.Exception(string.Format("{0} - Nome Pessoa - {1}", exception.Message, pessoa.Nome), exception.InnerException);
             }
 
